Two pairs can compare unequal even though their items are equal by the item type's own rules. If an item type implements IEquatable for itself but does not override the object form of Equals, a pair of such items never matches another pair holding equal but distinct instances, although the hash codes are taken through the type's default comparer. Lookups keyed on such pairs then miss. Pair equality should follow the default equality of each declared item type, in agreement with hashing, and keep treating null items as equal. A pair should also be directly comparable with another pair of its own type.

The pair decides equality and hashing by two different routes. Equals hands all four items to Util.AllEqual with object as the type argument, and the comment there says they go through object.Equals. GetHashCode asks EqualityComparer<T1>.Default and EqualityComparer<T2>.Default. The declared item types are known to the hash and thrown away by the comparison.

That matters because the default comparer honours IEquatable<T> when T implements it, while object.Equals only ever reaches the virtual Equals(object). For a type that implements both consistently, the two agree. For a type that implements only the typed form, the object route falls back to reference equality for a class, and the pair reports a difference that the item type itself does not see.

Take a class Key with an integer Id, an IEquatable<Key> implementation comparing Id, and a GetHashCode returning Id, but no override of Equals(object). Build two pairs of Key and int, each from a fresh Key with Id 7 and the number 1. Today both pairs get the same hash code, because the comparer hashes 7 and 1 in each, yet Equals returns false since the two Key instances are distinct objects. A dictionary keyed on Key alone finds the entry, while one keyed on the pair does not. With the typed comparers the first items compare equal, the second items compare equal, and the result is true.

An ordinary input shows that common use does not move. Two pairs of string and int holding "a" and 1 are equal now and remain equal, since string and int give the same answer through either form. A pair holding a null string and 1 against another such pair is also true in both versions: the default comparer treats two nulls as equal and a null against a non-null as unequal, without calling into either item.

The simplest repair would be to swap the AllEqual call for two inline EqualityComparer lookups. I prefer to hold one comparer per item type in a static field and have both Equals and GetHashCode use it. The fault comes from the two members choosing their notion of equality separately, and a shared field makes it hard for them to drift apart again. Calling AllEqual with a narrower type argument is not an option, because one call takes both items and T1 and T2 are generally different types.

Since the class now asks its items for typed equality, it should offer the same itself, so it implements IEquatable of its own type. The typed Equals carries the identity check, the null check and the item comparison, and the object override casts and delegates to it. An argument of another type still becomes null in the cast and compares unequal, and null itself still gives false. Inside the override the call binds to the typed overload because the argument is statically a pair, so it does not recurse. A nested pair is then compared through that typed method as well.

There is one behavioural edge to accept. If an item type has an IEquatable implementation that disagrees with its Equals(object), the typed answer now wins. The same applies when an item is declared as a base class that implements IEquatable of that base: the declared type decides how the item is compared. That is the rule generic collections follow by default, so I consider it the right one here. A type whose typed equality is not matched by its GetHashCode can still hash two equal pairs differently, but that is a defect in the item type which a pair cannot repair.

The comments have to move with the code. The one saying that items go through object.Equals and that value types are boxed stops being true, and the hashing comment should say that it shares its comparers with Equals. The hash inputs stay the same two values in the same order, passed to the same RuntimeHelper call, so hash codes do not change.

A test should pin the Key case in both item positions, checking Equals through the object form and the typed form as well as equal hash codes. It should also cover null items on one side and on both, a null argument, an argument with different type arguments, and a pair that differs only in its second item. A dictionary lookup using a freshly built pair of Key and int would cover the practical consequence.

@@ -8,14 +8,21 @@
 {
 	// This class defines an immutable generic collection element that contains one value of each of two specified types.
 	// This class is useful in that it does not have to be explicitly declared in order to be used in a program.
+	// Two instances are equal when both of their components are equal by the default equality of the
+	// declared component types.
 	[SuppressMessage("Microsoft.Maintainability", "CA1501:AvoidExcessiveInheritance", Justification = "As designed.")]
-	internal sealed class Tuple<T1, T2>
+	internal sealed class Tuple<T1, T2> : IEquatable<Tuple<T1, T2>>
 	{
 		/// <summary>
 		/// Readonly fields keep the pair immutable after construction.
 		/// </summary>
 		private readonly T1 item1;
 		private readonly T2 item2;
+
+		// Equals and GetHashCode must both go through these comparers, so that equal pairs are
+		// judged and hashed by the same rules.
+		private static readonly EqualityComparer<T1> Item1Comparer = EqualityComparer<T1>.Default;
+		private static readonly EqualityComparer<T2> Item2Comparer = EqualityComparer<T2>.Default;
 
 		// Initializes a new instance of the Tuple<T1, T2> class.
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -45,34 +52,41 @@
 			}
 		}
 
+		// Return value indicates whether the current instance is equal to another pair of the same type.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool Equals(Tuple<T1, T2> other)
+		{
+			if (object.ReferenceEquals(this, other))
+				return true;
+
+			if (object.ReferenceEquals(other, null))
+				return false;
+
+			// The default comparers honour IEquatable<T> on the item types and treat null as
+			// equal to null.
+			return Item1Comparer.Equals(this.Item1, other.Item1)
+				&& Item2Comparer.Equals(this.Item2, other.Item2);
+		}
+
 		// Return value indicates whether the current instance is equal to a specified object.
 		[SuppressMessage("Microsoft.Design", "CA1062:Validation of any non-null incoming argument of non-primitive type 'obj' passed to an externally visible method 'Tuple<T1, T2>.Equals(object)' is done by a method called in this body.  If 'obj' cannot be null, then check for null before calling this method.", Justification = "Comparison with null is valid.")]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override bool Equals(object obj)
 		{
-			if (object.ReferenceEquals(this, obj))
-				return true;
-
 			// A tuple with different type arguments casts to null here and compares unequal.
-			var other = obj as Tuple<T1, T2>;
-			if (object.Equals(other, null))
-				return false;
-
-			// Items are compared in pairs through object.Equals, so null equals null and value
-			// types are boxed.
-			return Util.AllEqual<object>(this.Item1, other.Item1, this.Item2, other.Item2);
+			return this.Equals(obj as Tuple<T1, T2>);
 		}
 
 		// Calculates the hash code for the current instance.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override int GetHashCode()
 		{
-			// Uses the default comparers so null items hash without throwing, matching the null
-			// handling in Equals.
+			// Uses the same comparers as Equals; they also hash null items without throwing,
+			// matching the null handling there.
 			return RuntimeHelper.GetHashCode(new[]
 			{
-				EqualityComparer<T1>.Default.GetHashCode(this.Item1),
-				EqualityComparer<T2>.Default.GetHashCode(this.Item2)
+				Item1Comparer.GetHashCode(this.Item1),
+				Item2Comparer.GetHashCode(this.Item2)
 			});
 		}
 	}
